When the shared main window fails while it is being built, or while its band titles are recorded just after it opens, the GUI tests hide the reason. Either the test process goes down or, after a minute's wait, every test says the window did not open. The fixture should fail promptly with the actual exception, so that a broken page can be diagnosed from the test output.

The fixture constructor starts the window's thread and then waits up to 60 seconds for `shown`. Today that event is set in one place only, the last statement of the Shown handler, after the titles are recorded and band 0 is selected again. Nothing in the constructor's own code catches an exception on the window's thread, so any failure before that statement means the event is never set and the test thread learns nothing about the cause.

Two inputs show it. Suppose `bar.SelectBand(0)` throws an `InvalidOperationException` in the handler. `shown.Set()` is skipped, and Windows Forms by default probably puts up its own error box, which nobody answers. `WaitOne` then returns false after 60 seconds and the assertion says "the main window did not open", although it did. Suppose instead that `new FormMain(Client, RegistrationClient)` throws. The exception leaves the thread's delegate unhandled, which normally ends the whole process, including tests that have nothing to do with the window. With the new lines, both cases store the exception in `error` and set `shown`, and the constructor throws that same exception as soon as the wait returns.

I catch at the two points where the fixture's own code runs on that thread while the window opens: the construction of the clients and the window, and the Shown handler. One catch around the whole delegate, `Application.Run` included, looks simpler, but it would also swallow whatever escapes the loop long after the constructor has returned, when nobody reads `error` any more. It would probably miss the handler's failure too, since Windows Forms tends to deal with that inside the loop. The limit I accept is that a failure inside `Application.Run` before Shown is raised still surfaces as it does now. The recording of titles becomes a local action, `recordTitles`, so the handler itself holds only the error handling.

A failed handler also has to clean up. As far as I know, xUnit does not dispose a fixture whose constructor threw, so the window would stay open with its message loop running. The handler therefore closes `Main` on its own thread, which lets `Application.Run` return. `shown.Set()` sits in a finally block, so the constructor is released even if `Close` throws as well. When construction fails there is no window to run, so the thread simply returns after setting the event.

The order on the test thread matters. The assertion on the wait stays first with its 60 seconds and its text, so a window that hangs is still reported as before. `error` is read only after the event has been signalled, and it is written before the signal, so no further locking is needed. `ExceptionDispatchInfo` keeps the stack trace from the window's thread, so the failure points at the code that threw. When the window opens normally, `error` stays null and the constructor returns with the titles recorded and band 0 selected. Making a band throw on selection for a moment is a good check by hand: the tests in the collection should fail at once with that exception.

@@ -68,17 +68,30 @@
             // is still running while the new window is made.
             GC.WaitForPendingFinalizers();
 
-            // Set only at the end of the Shown handler, so the constructor returns with the titles
-            // recorded and band 0 selected again.
+            // Set at the end of the Shown handler, so the constructor returns with the titles
+            // recorded and band 0 selected again, or once opening the window has failed.
             ManualResetEvent shown = new ManualResetEvent(false);
+            // What went wrong on the window's thread; written before shown is set and read here
+            // only after the wait.
+            Exception error = null;
             // The window is made inside this thread rather than on the test thread, so its handles
             // belong to the thread whose message loop serves them.
             _thread = new Thread(() =>
             {
-                Client = ServiceFixture.Client;
-                RegistrationClient = new DesktopRegistrationClient();
-                Main = new FormMain(Client, RegistrationClient);
-                Main.Shown += delegate
+                try
+                {
+                    Client = ServiceFixture.Client;
+                    RegistrationClient = new DesktopRegistrationClient();
+                    Main = new FormMain(Client, RegistrationClient);
+                }
+                catch (Exception e)
+                {
+                    // Uncaught on this thread it would end the whole test process.
+                    error = e;
+                    shown.Set();
+                    return;
+                }
+                Action recordTitles = () =>
                 {
                     // Shown is raised once, the first time the window is displayed, so these
                     // titles are recorded before any test has navigated.
@@ -93,7 +106,24 @@
                     }
                     // Band 0 is selected again so the first test starts where the window opened.
                     bar.SelectBand(0);
-                    shown.Set();
+                };
+                Main.Shown += delegate
+                {
+                    try
+                    {
+                        recordTitles();
+                    }
+                    catch (Exception e)
+                    {
+                        // A fixture whose constructor throws is not disposed, so the window is
+                        // closed here.
+                        error = e;
+                        Main.Close();
+                    }
+                    finally
+                    {
+                        shown.Set();
+                    }
                 };
                 // Blocks this thread in the window's message loop until Main closes.
                 Application.Run(Main);
@@ -108,6 +138,11 @@
             // If the window has not been shown within 60 seconds the fixture fails, and with it
             // every test in the collection.
             Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)), "the main window did not open");
+            if (error != null)
+            {
+                // Rethrown with its own stack trace, so the tests fail with the actual cause.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
